Once a helper button has been shown as used, its icon stays grey for good. If the helper later becomes available again or is selected, the button moves as expected but still looks spent, so the player is misled about what can be clicked. A helper that leaves the used state should get back the icon colour it had before it was greyed.

SetHelperState treats the used look as a one-way trip. In the Used case it finds the _2dxFX_HSV component under the button and sets _Saturation to 0, and the comment beside it admits that the other states do not set it back. The Available case only tweens the button to layoutPositionY. The state the caller asks for and the icon on screen therefore disagree from the first time a helper is used up, even though the method accepts any state at any time.

The shortest repair would be to write 1 into _Saturation for every state other than Used. I don't want that, because it assumes every icon is set up with a saturation of 1 and would overwrite any icon tuned differently. Reading the value up front for every button is another option, but it would demand the effect component on buttons that never get greyed, and today only the Used case needs it. So I take the value at the moment of greying, just before it is overwritten, and keep it per helper type together with the component it came from. Holding the component also means the restore writes to exactly the object that was greyed, and does not depend on a second child lookup, which skips inactive objects by default.

Take an icon whose saturation is 0.8. Used sets it to 0 under the present lines, and a following Available leaves it at 0. With the new lines Used stores 0.8 and sets 0, and Available puts 0.8 back and forgets the entry. For an icon at 1 that is never greyed, Available finds nothing stored and leaves it at 1, as now.

The case that needs care is Used arriving twice in a row. If the second call stored the value again, it would store 0, and the later restore would keep the icon grey. Greying therefore returns early when the type already has an entry. Dropping the entry on restore matters for the opposite reason: the next time the helper is used up, the saturation is read afresh, not taken from an earlier round. The restore sits ahead of the switch and applies to any state but Used, so selecting a helper straight after it was used also brings the colour back. The movement in the Available and Used cases stays as it is, and the comment about the missing reset has to go because it stops being true.

A test should pin down three sequences on a button with a saturation other than 1: Used then Available returns the starting value, Used twice then Available returns that same value and not 0, and Available alone changes nothing. A second round of Used and Available is worth adding, to show that the icon can be greyed again after a restore. One thing still to be checked is that nothing else animates _Saturation on these icons, since a change made while one is grey would be overwritten on restore.

@@ -26,6 +26,15 @@
     /// show "3".
     /// </summary>
     private List<BoardAbilityType> activeBadges = new List<BoardAbilityType>();
+    /// <summary>
+    /// Icons currently greyed by the Used state, with the saturation to give back when they leave it.
+    /// </summary>
+    private Dictionary<BoardAbilityType, GreyedIcon> greyedIcons = new Dictionary<BoardAbilityType, GreyedIcon>();
+    
+    private struct GreyedIcon {
+        public _2dxFX_HSV Effect;
+        public float Saturation;
+    }
     
     private static BoardAbilityType[] supportedTypes = new [] {
         BoardAbilityType.Shuffler,
@@ -97,6 +106,8 @@
             badge.Find("Text").GetComponent<TMP_Text>().text = usesLeft.ToString();
         }
         
+        if (state != HelperButtonState.Used) RestoreIcon(helperType);
+        
         switch (state) {
             case HelperButtonState.Available:
                 button.transform.DOLocalMoveY(layoutPositionY, 0.3f);
@@ -108,10 +119,26 @@
             
             case HelperButtonState.Used:
                 button.transform.DOLocalMoveY(layoutPositionY, 0.3f);
-                // Greys the icon by dropping saturation to 0; the other states do not set it back.
-                button.transform.GetComponentInChildren<_2dxFX_HSV>()._Saturation = 0;
+                GreyIcon(helperType);
                 break;
         }
+    }
+
+    private void GreyIcon(BoardAbilityType helperType) {
+        // Already grey: reading the saturation again would store 0 as the value to restore.
+        if (greyedIcons.ContainsKey(helperType)) return;
+        
+        var effect = buttons[helperType].GetComponentInChildren<_2dxFX_HSV>();
+        greyedIcons[helperType] = new GreyedIcon { Effect = effect, Saturation = effect._Saturation };
+        effect._Saturation = 0;
+    }
+
+    private void RestoreIcon(BoardAbilityType helperType) {
+        GreyedIcon greyedIcon;
+        if (!greyedIcons.TryGetValue(helperType, out greyedIcon)) return;
+        
+        greyedIcon.Effect._Saturation = greyedIcon.Saturation;
+        greyedIcons.Remove(helperType);
     }
 
     public Transform GetHelperTransform(BoardAbilityType type) {
